When elevation definitions are generated, an enabled entry whose XML cannot be opened is passed over without a trace. The run still returns true, so the caller takes a definition that never got the 16-to-32 conversion for a finished one. An exception partway through is also awkward: earlier entries are already rewritten and later ones are not, leaving a mixed set. After a run, callers should be able to ask how many entries were converted and which enabled ones were not. A failure while converting should leave every entry as the base generation made it. The return value stays as it is.

The job of this class is to take what the base generation produced and turn each enabled entry into a description of elevation data. The loop over myGeneratedRPDefs does that one entry at a time, using a single RPDefDocument that is reopened for each. Two outcomes of that loop are invisible or untidy for whoever called it, and both come from the same cause: the method keeps no account of what it has done to which entry.

The first is the branch for XML that does not open. When rpDefDoc.Open returns false, the loop simply continues. The comment there says that the entry keeps its original XML and its Enabled flag, which is accurate and is exactly the trouble. The entry still looks usable, it sits in the same array as the converted ones, and the method goes on to return true. Nothing in that branch touches myStatus or any other field, so the fact that one definition missed the conversion is lost at that point.

The second is the write-back. At the end of each pass the serialized document goes straight into entry.RPDefXml. If a later entry throws, the catch block ends the run with a FatalError status, and its comment admits that entries already rewritten keep their changes. The caller then holds an array in which some entries describe converted elevation data and others do not, with no way to tell where the line runs short of reading every XML string.

Take three enabled entries where the XML of the one at index 1 cannot be opened. Under the present lines, entries 0 and 2 get new XML, entry 1 keeps its old XML, and the result is true. With the new lines the same three entries end up with the same XML and the result is still true, but ConvertedEntryCount is 2 and UnconvertedEntries is an array holding the single value 1. The caller can now decide whether to drop that entry, warn about it or stop.

Now take three enabled entries that all open, where handling the one at index 2 throws. At present entries 0 and 1 have been overwritten by the time the catch block runs, and entry 2 has not. With the new lines the XML for 0 and 1 exists only in a local string array when the exception arrives, so all three entries still hold what the base generation gave them. The count is 0 and the list of unconverted entries is empty, because both are reset at the top of the call and only filled in after everything has been stored.

To get there I split the work into two passes. The first walks the entries as it does today, but puts each serialized document in the slot of convertedXml that matches the entry's index. The second goes over the slots, skips the null ones and assigns the rest to their entries. Disabled entries and unopenable ones both leave a null slot, so neither is written to. Only the unopenable ones are added to the list, since a disabled entry was never meant to be converted.

I consider returning false when an entry cannot be opened, and decide against it. A caller that gets true today for a batch with one bad entry would suddenly see the whole batch rejected, including the definitions that are perfectly good. Disabling the bad entry is the other tempting move, but that changes what later steps see in the array, and it takes a decision away from the caller that the caller is better placed to make. Reporting the fact and leaving the policy outside is the smaller promise.

I also consider appending a message to myStatus for each skipped entry. The only append near this code carries StatusID.FatalError, and I would have to check how the status object treats an entry that is not fatal before mixing one into a run that returns true. If callers probably look at the status as well as at the return value, a successful run could start to look like a failed one. It would need a new message in the resource table too. Plain properties avoid both questions.

For the shape of the report I choose an int for the count and an int array for the indices. An index is the natural handle here because the loop already addresses the entries by position in myGeneratedRPDefs, and it stays right even when disabled entries lie in between. The field behind it is an ArrayList, which fits the collection types the class already uses, and the property copies it with ToArray so that a caller who alters the result does not disturb the generator's own record.

The reset has to come before the base call, not after it. Otherwise a run that stops early in the base generation would leave the numbers of the previous run in place, and someone reusing one generator for several batches would read stale figures. For the same reason the list of unconverted entries is gathered in a local variable and assigned to the field only at the end, so an exception halfway cannot leave a half-filled list behind. The constructor creates an empty list, which means the properties can be read safely before the first run.

One limit should be stated honestly. The second pass assigns RPDefXml on each entry in turn, and if that setter itself threw, some entries would already be stored. Probably it is a simple assignment and this does not occur, but the comment in the catch block should claim only what holds: the guarantee covers the conversion pass. Adding a rollback for the storing pass would be more machinery than the risk deserves.

The cost is that the new XML strings of all entries are alive at once alongside the old ones until the second pass ends. These are definition documents rather than pixel data, so I expect this to be negligible. The document object is still created once and reopened for each entry, so nothing changes in how the XML itself is opened or edited, and the text stored for a converted entry is the same ToString result as before.

Several comments become false and need to follow the code. The header says the XML is written back as part of handling each entry, the remark above the assignment describes an immediate store, and the catch block says rewritten entries keep their changes. The remark about unopenable XML remains true but should also mention that the index is recorded. The new properties need to say that they describe the last run and that they are only meaningful once that run has returned true, because an empty list after a failure does not mean that everything was converted.

A test should pin down four things. A batch with one unopenable entry returns true, reports its index and counts the others. A disabled entry appears in neither figure and keeps its XML. An exception while a later entry is converted leaves the XML of all earlier entries untouched and both figures empty. Finally, a second run on the same generator reports only its own outcome, including when it stops before any entry is reached.

@@ -3,9 +3,11 @@
  * elevation data. Init first runs the base initialization, then resets status and loads the
  * status-message table from the executing assembly. GenerateRPDefs runs the base generation and
  * reopens each enabled entry's XML in one reused RPDefDocument. It sets the group bit depth and
- * pixel type, marks every raster for a 16-to-32 conversion with scale and offset, and writes the
- * XML back into the same entry. The fatal-error path reads its message from the table that Init
- * loads.
+ * pixel type and marks every raster for a 16-to-32 conversion with scale and offset. The new XML
+ * is written back into the entries only after all of them have been worked through, so a failure
+ * during the conversion leaves the base definitions as they were. ConvertedEntryCount and
+ * UnconvertedEntries tell the caller how the last run went. The fatal-error path reads its message
+ * from the table that Init loads.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,50 @@
         private Hashtable myProcessProperties;
         private Hashtable myAddDataProperties;
 
+        /// <summary>
+        /// Number of entries that received elevation XML in the last GenerateRPDefs call.
+        /// </summary>
+        private int myConvertedCount;
+
+        /// <summary>
+        /// Indices (int) into myGeneratedRPDefs of the enabled entries whose XML could not be
+        /// opened in the last GenerateRPDefs call, in ascending order.
+        /// </summary>
+        private ArrayList myUnconvertedEntries;
+
         public DtedRPDefGen()
             : base()
         {
             myResourceTable = new ResourceUtility();
+            myConvertedCount = 0;
+            myUnconvertedEntries = new ArrayList();
+        }
+
+        /// <summary>
+        /// Number of entries that the last GenerateRPDefs call turned into elevation definitions.
+        /// It is 0 before the first call and after a call that failed.
+        /// </summary>
+        public int ConvertedEntryCount
+        {
+            get
+            {
+                return myConvertedCount;
+            }
+        }
+
+        /// <summary>
+        /// Positions, within the generated definitions, of the enabled entries that the last
+        /// GenerateRPDefs call could not convert because their XML did not open. These entries
+        /// still hold the XML of the base generator. Disabled entries are not listed. The array is
+        /// a copy, and it is only meaningful after a call that returned true; after a failed call
+        /// it is empty.
+        /// </summary>
+        public int[] UnconvertedEntries
+        {
+            get
+            {
+                return (int[])myUnconvertedEntries.ToArray(typeof(int));
+            }
         }
 
         /// <summary>
@@ -67,6 +109,11 @@
         {
             try
             {
+                // The result of an earlier run is dropped first, so that every early exit below
+                // leaves an empty result and not a stale one.
+                myConvertedCount = 0;
+                myUnconvertedEntries = new ArrayList();
+
                 // Cleared on every call so messages from an earlier run don't mix with this one.
                 myStatus.Clear(this.GetType().ToString() + "GenerateRPDefs");
 
@@ -83,6 +130,11 @@
                 // Created once and reused; every raster of every entry gets the same ApplyConvert
                 // value.
                 Hashtable attributes = StringUtility.CreateHashtable();
+
+                // The new XML is collected here, one slot per entry, and stored only after the
+                // whole walk. The slot of an entry that isn't converted stays null.
+                string[] convertedXml = new string[myGeneratedRPDefs.Length];
+                ArrayList unconverted = new ArrayList();
 
                 // Walks myGeneratedRPDefs, which the base call just filled. Entries the base left
                 // disabled are not touched.
@@ -92,9 +144,10 @@
                     if (entry.Enabled)
                     {
                         // An entry whose XML can't be opened is skipped and keeps its original XML
-                        // and Enabled flag.
+                        // and Enabled flag. Its index is noted for UnconvertedEntries.
                         if (rpDefDoc.Open(entry.RPDefXml) == false)
                         {
+                            unconverted.Add(i);
                             continue;
                         }
 
@@ -117,18 +170,39 @@
                             rpDefDoc.UpdateFormatInfo(attributes);
                         }
 
-                        // Serializing the edited document back into the entry is how the change
-                        // reaches anyone who reads myGeneratedRPDefs.
-                        entry.RPDefXml = rpDefDoc.ToString();
+                        // Held back for now, so that an exception on a later entry can't leave the
+                        // set half converted.
+                        convertedXml[i] = rpDefDoc.ToString();
                     }
                 }
 
+                // Every entry has been worked through. Storing the XML in the entries is how the
+                // change reaches anyone who reads myGeneratedRPDefs.
+                int convertedCount = 0;
+                for (int i = 0; i <= convertedXml.Length - 1; i++)
+                {
+                    if (convertedXml[i] == null)
+                    {
+                        continue;
+                    }
+
+                    RPDefEntry entry = (RPDefEntry)myGeneratedRPDefs.GetValue(i);
+                    entry.RPDefXml = convertedXml[i];
+                    convertedCount++;
+                }
+
+                // Published last, so the result never describes an unfinished run.
+                myConvertedCount = convertedCount;
+                myUnconvertedEntries = unconverted;
+
                 return true;
             }
             catch (System.Exception e)
             {
                 // Any exception ends the whole run with a FatalError status that carries the
-                // exception text. Entries already rewritten keep their changes.
+                // exception text. Nothing is stored while the entries are being converted, so an
+                // exception in that pass leaves them all with the XML of the base generator. The
+                // conversion result stays empty.
                 myStatus.Append(
                     (long)StatusID.FatalError,
                     myResourceTable.GetValue("Landsat1G.FatalError"),
